A flash does not reliably play with the settings its caller asked for. The start delay and the stay time are accepted but have no effect. A request that is ignored because a flash is already running still changes how that running flash fades out. Values from one call also carry over into later calls that leave them out.

Each flash should follow only the call that started it, including delay and hold. Anything not passed should take the standard values: one-second fades, full alpha, no delay and a 0.1 second hold, so the shorter calls gain that brief hold.

The class accepts six settings for a flash, but two of them do nothing. The longer Flash overloads store m_delayTime and m_stayTime, yet both tweens are given a delay of 0f, the fade-in in Show and the fade-out in Hide. A caller who passes a delay sees the flash begin at once, and a caller who passes a stay time sees the peak vanish as soon as it is reached.

There is a second fault in the order of work. Each overload writes its fields first and only then works its way down to Flash(Color), where m_isPlaying is tested. The comment there admits that a dropped call still stores its values for later flashes. It is worse than that: Hide reads m_hideSpeed when the fade-in ends, so a dropped call that arrives during the fade-in changes the flash already on screen.

The third fault follows from the same storage. Flash(Color) and the three-argument overload leave whatever they do not receive at the last stored value. A plain flash after a faint one is faint too. Today a leaked delay is harmless because nobody reads it, but once the delay works, a plain flash after a delayed one would wait for no reason the caller can see. So I cannot sensibly mend the first fault and leave this one.

Take Flash(color, 0.5f, 0.5f, 0.6f, 2f, 1f). At present the fade-in starts immediately, reaches alpha 0.6 at about 0.5 seconds, and the fade-out is done at about 1 second. With the delay and stay honoured, the sprite stays transparent for 2 seconds, peaks at 2.5, holds until 3.5 and is gone at 4. If Flash(color, 0.1f, 3f) arrives during that first fade-in, today it is refused but stretches the fade-out from 0.5 to 3 seconds. Afterwards it is refused and changes nothing.

For the waiting I use the delay that each tween already exposes. The fade-in gets m_delayTime and the fade-out gets m_stayTime. Show has just set the alpha to 0, so the sprite is invisible while the start delay runs, and the fade-out starts from the peak, so waiting before it amounts to holding the peak. A coroutine or Invoke between the two steps would also work, but it would add a second timing mechanism beside the tween callbacks, with its own behaviour when the object is disabled.

For the storage, I turn the overload chain around. The shorter overloads pass standard values to the next longer one, and the six-argument Flash does the work: it tests m_isPlaying first and then stores all five settings together. Moving the test into every existing overload would stop the interference with a running flash, but it would leave the carry-over in place and repeat the check four times. Capturing the settings in a separate object per flash is more machinery than a class that runs one flash at a time needs.

The standard values are the ones the fields already start with: 1 for alpha and both speeds, 0.1f for the stay and 0f for the delay. I give them names as constants, because the fields now only describe the current flash and no longer need initial values. The fields are private and carry no serialization attribute, so no scene or prefab setting is lost by that.

Some results do change for callers. Calls that give no stay time now hold the peak for 0.1 seconds, which is what the declared default always promised. A plain Flash after a customised one goes back to one-second fades at full alpha, where today it would repeat the earlier speeds and alpha. m_isPlaying is set before the start delay, so a request made while a flash is still waiting is dropped as well, and a long delay or hold keeps the class busy for longer. I think that is right, since the waiting flash has already been accepted.

The public signatures stay as they are, so code that calls Flash still compiles. The sprite is still activated, coloured and set to alpha 0 in the same order before Show runs. The callbacks still go by the names Hide and Reset, so the chain between the two tweens holds. The opening comment describes settings being passed down to Flash(Color), which would become false, so it has to describe the new direction as well as the delay and the hold.

A test should pin down three things. With a delay of 2 and a stay of 1, alpha must still be 0 just before 2 seconds and must still be at the peak shortly before the hold ends. A refused call during the fade-in must leave the running fade-out at its own duration. A plain Flash after a finished six-argument one must peak at 1 and start without delay. Explicit zeros for delay and stay should give the same back-to-back fades as today.

@@ -1,7 +1,8 @@
 /*
- * Runs a single full-screen color flash: a sprite fades in from transparent to a peak alpha, fades
- * back out, then is turned off. The Flash overloads store their settings and pass them down to the
- * plain Flash(Color), which starts the fade-in. The static Show overloads forward to whichever
+ * Runs a single full-screen color flash: after a start delay a sprite fades in from transparent to a
+ * peak alpha, holds it for the stay time, fades back out, then is turned off. The shorter Flash
+ * overloads fill in the default settings and pass them on to the longest one, which stores them and
+ * starts the fade-in. The static Show overloads forward to whichever
  * instance last ran Awake. A black background is shown separately by ShowBlackBg and is switched
  * off again each time the object is enabled.
  */
@@ -9,11 +10,19 @@
 
 public class UIEvolve: MonoBehaviour
 {
-	float m_showAlpha = 1;		//显示的Alpha
-	float m_showSpeed = 1f;	//显示的速度
-	float m_stayTime = 0.1f;	//停留时间
-	float m_hideSpeed = 1f;	//隐藏的速度
-	float m_delayTime = 0f;		//显示前延迟
+	// Used for every setting that a Flash call leaves out.
+	const float DEFAULT_SHOW_ALPHA = 1f;
+	const float DEFAULT_SHOW_SPEED = 1f;
+	const float DEFAULT_STAY_TIME = 0.1f;
+	const float DEFAULT_HIDE_SPEED = 1f;
+	const float DEFAULT_DELAY_TIME = 0f;
+
+	// Settings of the current flash, all written together when it starts.
+	float m_showAlpha;		//显示的Alpha
+	float m_showSpeed;		//显示的速度
+	float m_stayTime;		//停留时间
+	float m_hideSpeed;		//隐藏的速度
+	float m_delayTime;		//显示前延迟
 	
 	public UISprite flashSprite;			//闪烁Sprite-黄
 	public UISprite blackBg;				//闪烁Sprite-黑
@@ -41,38 +50,39 @@
 	//闪烁指定颜色
 	public void Flash(Color color)
 	{
-		// Calls made while a flash is running are dropped, but the overloads still store their
-		// speeds, alpha and delay for later flashes.
+		Flash(color, DEFAULT_SHOW_SPEED, DEFAULT_HIDE_SPEED);
+	}
+	
+	//闪烁指定颜色，自定义显示和隐藏速度
+	public void Flash(Color color, float showSpeed, float hideSpeed)
+	{
+		Flash(color, showSpeed, hideSpeed, DEFAULT_SHOW_ALPHA, DEFAULT_DELAY_TIME);
+	}
+	
+	//闪烁指定颜色，自定义显示速度、隐藏速度、最大Alpha、延迟时间
+	public void Flash(Color color, float showSpeed, float hideSpeed, float showAlpha, float delayTime)
+	{
+		Flash(color, showSpeed, hideSpeed, showAlpha, delayTime, DEFAULT_STAY_TIME);
+	}
+	
+	//闪烁指定颜色，自定义显示速度、停留时间、隐藏速度、最大Alpha、延迟时间
+	public void Flash(Color color, float showSpeed, float hideSpeed, float showAlpha, float delayTime, float stayTime)
+	{
+		// Calls made while a flash is waiting or running are dropped before anything is stored,
+		// because Hide still reads the settings of the running flash.
 		if(m_isPlaying)return;
+		
+		m_showSpeed = showSpeed;
+		m_hideSpeed = hideSpeed;
+		m_showAlpha = showAlpha;
+		m_delayTime = delayTime;
+		m_stayTime = stayTime;
 		
 		flashSprite.gameObject.SetActive(true);
 		flashSprite.color = color;
 		flashSprite.alpha = 0; //从全透明逐渐显示
 		m_isPlaying = true;
 		this.Show();
-	}
-	
-	//闪烁指定颜色，自定义显示和隐藏速度
-	public void Flash(Color color, float showSpeed, float hideSpeed)
-	{
-		m_showSpeed = showSpeed;
-		m_hideSpeed = hideSpeed;
-		Flash(color);
-	}
-	
-	//闪烁指定颜色，自定义显示速度、隐藏速度、最大Alpha、延迟时间
-	public void Flash(Color color, float showSpeed, float hideSpeed, float showAlpha, float delayTime)
-	{
-		m_showAlpha = showAlpha;
-		m_delayTime = delayTime;
-		Flash(color, showSpeed, hideSpeed);
-	}
-	
-	//闪烁指定颜色，自定义显示速度、停留时间、隐藏速度、最大Alpha、延迟时间
-	public void Flash(Color color, float showSpeed, float hideSpeed, float showAlpha, float delayTime, float stayTime)
-	{
-		m_stayTime = stayTime;
-		Flash(color, showSpeed, hideSpeed, showAlpha, delayTime);
 	}
 	
 	//显示
@@ -82,7 +92,8 @@
 		// The second argument is the tween duration in seconds, so a showSpeed of 0.5 fades in
 		// over half a second.
 		TweenAlpha t = TweenAlpha.Begin(flashSprite.gameObject, m_showSpeed, m_showAlpha);
-		t.delay = 0f;
+		// The sprite stays transparent until the delay has passed.
+		t.delay = m_delayTime;
 		// The callback is found by the method name "Hide", so renaming Hide breaks the chain.
 		// oneShot removes it after it fires, so when Hide reuses the same tween component, that
 		// finish calls only Reset.
@@ -93,9 +104,10 @@
 	
 	private void Hide()
 	{
-		// Fades from whatever alpha the fade-in reached down to 0 over m_hideSpeed seconds.
+		// Holds whatever alpha the fade-in reached for m_stayTime seconds, then fades down to 0
+		// over m_hideSpeed seconds.
 		TweenAlpha t = TweenAlpha.Begin(flashSprite.gameObject, m_hideSpeed, 0f);
-		t.delay = 0f;
+		t.delay = m_stayTime;
 		EventDelegate onFinished = new EventDelegate(this, "Reset");
 		onFinished.oneShot = true;
 		t.AddOnFinished(onFinished);
